A single failed download ends the whole update. One dropped connection near the end of a large package takes the player straight to the failure panel, and the failure is recorded against that build. In the Player, a failed download should be tried again twice, after short and growing pauses, each time from the start with fresh progress. Only when those tries are used up should the failure be shown and recorded, and then once. Cancel must keep working during a pause. An installer set up without asking for this must behave as it does today.

The download loop calls Tick once a frame and leaves as soon as the result is anything but Running. Just below it, a State of Failed goes to Fail with record: true, and the coroutine ends. So the first failure of any sort is final: the panel switches to the failure text and the service is told that this build failed. Nothing between the failed Tick and that call asks whether another attempt could succeed.

For a package download that is harsh. A brief network drop is the most ordinary way for it to fail, and it often clears within seconds. The comment on Fail already separates capability failures, which are not recorded, from failures of the download or install, which are. A drop that a second attempt would get past belongs in neither group yet, so I want it to count only once the attempts are spent.

The setting belongs in Env, next to the other things a test supplies. I prefer one array, RetryDelays, to a count plus a delay: its length says how many further attempts there are and each element says how long to wait first, so the two cannot disagree. It is empty by default, which follows the rule that a test sets only what it needs and leaves the loop ending on the first failure. ForThisPlayer sets 2 and 10 seconds. The title coordinator builds its installer from ForThisPlayer, so the Player gets the new behaviour with no change in the coordinator.

I considered wrapping the download in an outer loop with one pass per attempt. That would need a second per-frame loop for the pause, with its own cancel check, and the two checks could drift apart. Keeping one loop and a nullable retryAt is simpler. The cancel test stays first in every frame, whether the installer is downloading or waiting, and the wait is only a frame that yields and continues.

Cancelling during the pause needs some care. Today the cancel branch always calls Cancel on the download, which at that point has not yet reported an end. During a pause the download has already failed, and I do not know that cancelling a failed one is harmless. So the call is made only when no retry is pending. The rest of the branch is the same in both cases: the lock is released, the panel returns to Required and the coroutine ends.

Next is what the failed attempt leaves behind. A second BeginDownload in the same run probably finds a partial file where the first found a clean folder. Env already has a Cleanup hook that falls back to UpdatePreconditions.Cleanup, so I run it again before each further attempt, with the lock still held. If it returns false, or throws an IOException or UnauthorizedAccessException, I leave the loop. The download is still in its failed state, so the player sees the real download reason and not a message about cleaning up. It still has to be checked that a failed PackageDownload has closed its file by then; if it has not, the sweep may fail on Windows and the retry is lost, which is no worse than today.

Take a package whose connection drops when Now reads 40. Under the present lines Tick returns Failed, the loop breaks in that same frame, and the failure panel and the record follow at once. Under the new lines, with delays of 2 and 10, retryAt becomes 42 and the panel keeps its last progress. On the first frame at or after 42 the sweep runs, a new Downloading panel is shown and a second download begins. If that one finishes, the run goes on to Installing and no failure is recorded.

If the second attempt fails at 50, the next starts at 60. If that one fails at 75, retries is 2 and so is the array length, so the loop breaks and Fail runs once with the last attempt's reason. startedAt is reset for each attempt as well, because the elapsed time passed to SetProgress has to match a byte count that begins again; otherwise the throughput would look far too low after a retry.

I retry every kind of download failure and do not choose by the Failure value. A missing package will then take about 12 seconds of waiting longer to be reported, which I accept, since the number of attempts is fixed. Sorting failures into hopeless and transient would rest on what each value means, and that is better decided where those values are defined.

Tests should pin down four things. With default settings, one failed download gives one record and no second attempt. With delays set and a hand-driven clock, the second attempt starts at the due time and not before. Cancel during a pause ends on the Required panel with the lock free. A Cleanup that returns false on its second call ends with the download's own failure text. Because the default Now always returns 0, a test that wants retries without a clock should use delays of 0, which start the next attempt on the following frame.

@@ -30,6 +30,11 @@
             public Func<string>      NewNonce = UpdateLaunchRule.NewNonce;
             public Func<string, long?> FreeBytes;
             /// <summary>
+            /// Seconds to wait before each further download attempt, one element per
+            /// attempt. Empty → the first failed download is final.
+            /// </summary>
+            public double[]          RetryDelays = new double[0];
+            /// <summary>
             /// Left null in the player env, where UpdatePreconditions.Cleanup is used.
             /// </summary>
             public Func<UpdateLock, string, bool> Cleanup;   // null → UpdatePreconditions.Cleanup
@@ -54,6 +59,8 @@
             VerifyStaged = UpdateHelper.CodesignVerify,
             StartHelper = psi => (UpdateService.Rehearsal && Environment.GetEnvironmentVariable("ZALROTRO_REHEARSAL_NOHELPER") == "1") || UpdateHelper.TryStart(psi, log),
             Quit = quit,
+            // Two more attempts: a brief network drop should not cost the whole update.
+            RetryDelays = new[] { 2.0, 10.0 },
         };
 
         public UpdateInstaller(UpdateService svc, UpdateManifest m, Env env)
@@ -68,7 +75,8 @@
 
         /// <summary>Every non-happy path ends HERE. A CAPABILITY failure (cannot
         /// get the lock, folder not ready) is not recorded — only a failure of
-        /// the download or the install is.</summary>
+        /// the download or the install is, and a download counts as failed only
+        /// once its <see cref="Env.RetryDelays"/> are used up.</summary>
         private void Fail(string reason, UpdateLock holder, bool record)
         {
             // Null-tolerant: some callers have no lock or have already released it.
@@ -113,20 +121,41 @@
             // Now is passed so the download's own timing matches the panel's throughput.
             _download = _svc.BeginDownload(_m, _env.Now);
             double startedAt = _env.Now();
+            int retries = 0;                                 // further attempts used so far
+            double? retryAt = null;                          // set while waiting for the next one
             while (true)
             {
                 // Cancel is checked each frame before Tick, so a cancelled download makes no
-                // further progress.
+                // further progress. A wait between attempts passes through here as well.
                 if (_cancel)
                 {
-                    _download.Cancel();
+                    // While waiting, the last download has already ended by itself.
+                    if (!retryAt.HasValue) _download.Cancel();
                     // Released here directly, since this path does not go through Fail.
                     holder.Dispose();
                     Show(UpdatePanelModel.Required(_m));     // back to the panel, not the game
                     yield break;
                 }
-                // Any state other than Running ends the loop; only Failed is an error below.
+                if (retryAt.HasValue)
+                {
+                    // The panel keeps the last progress until the next attempt is due.
+                    if (_env.Now() < retryAt.Value) { yield return null; continue; }
+                    retryAt = null;
+                    // If the leftovers cannot be removed, the download's own failure stands.
+                    if (!SweepForRetry(holder)) break;
+                    Show(UpdatePanelModel.Downloading(_m.package.size));
+                    _download = _svc.BeginDownload(_m, _env.Now);
+                    // Bytes begin again from zero, so the elapsed time must too.
+                    startedAt = _env.Now();
+                }
                 DownloadState s = _download.Tick();
+                if (s == DownloadState.Failed && retries < _env.RetryDelays.Length)
+                {
+                    retryAt = _env.Now() + _env.RetryDelays[retries++];
+                    yield return null;
+                    continue;
+                }
+                // Any other state than Running ends the loop; only Failed is an error below.
                 if (s != DownloadState.Running) break;
                 // Elapsed seconds since the download began, for the throughput figure.
                 Panel.SetProgress(_download.BytesDownloaded, _m.package.size, _env.Now() - startedAt);
@@ -134,6 +163,7 @@
                 yield return null;
             }
             // Reads State again rather than s; a non-failed end continues to installing.
+            // Failed here means that no further attempt is left or possible.
             if (_download.State == DownloadState.Failed)
             { Fail(UpdatePanelModel.DownloadText(_download.Failure, _download.FailureDetail), holder, record: true); yield break; }
 
@@ -201,6 +231,17 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Clears what a failed download left behind, under the lock that is still held.
+        /// False when that is refused or the disk objects; the caller then gives up.
+        /// </summary>
+        private bool SweepForRetry(UpdateLock holder)
+        {
+            try { return (_env.Cleanup ?? UpdatePreconditions.Cleanup)(holder, _svc.UpdateDir); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            { return false; }
+        }
+
         /// <summary>The ACTUAL top-level entries of the install folder, minus
         /// our own reserved names and platform litter.</summary>
         public List<string> InstalledEntries()
